The Wars pill test stops at the first rival. It checks that Rival1 is eaten and that Rival2 and Rival3 stay edible, but nothing there shows that the player can go on to eat one of them with the same pill. Cover a second rival eaten during one pill, including who was edible at the start and who is left, so that a pill spent on its first victim is noticed.

The present check on eating moves one rival onto the player. It then asserts that MuerteComido was seen, that Rival1 has NoComible and Muriendo set, that Rival2 and Rival3 are still in the edible list, and that the player is not dying. That pins down the first contact well. It only shows the other two as listed, though, and being listed is not the same as being eaten on touch. If the character stopped eating after one victim while leaving its list alone, every one of those asserts would still hold.

I want a separate case that carries on to a second rival, rather than more steps at the end of the existing one. The existing test has a clear subject, a single rival that cannot eat back, and a failure there should keep meaning that. The new case starts from PlayWithAPill, reads the edible list before any contact, brings Rival1 and then Rival2 to the player's square at (1, 0, -1), and gives each arrival two frames, the same wait that the helper uses after its own moves. Moving them one after the other matters: if both arrived together, the case would say less about whether the pill survives its first victim.

Both tests need the names in the edible list in a fixed order, and the present assert does the selecting and sorting inline. With three comparisons in play I would rather have that in one small property beside Edible, so each assert reads as a plain list of names. The existing comparison keeps its expected value and its meaning; only its comment has to change, since the sorting moves out of that line.

In values, the present test ends with Rival2 and Rival3 as the edible names after one contact, and the existing assert goes on expecting exactly that. The new case expects Rival1, Rival2 and Rival3 before any contact, and Rival3 alone after two. For a pill that ate only once, the old asserts pass, while the new one finds Rival2 not dying and one MuerteComido event where it wants two.

Counting the events is worth more here than asking whether one was seen, because the first contact already satisfies Saw. An exact count of two also catches Rival1 being eaten a second time while Rival2 arrives on the same square, which would give three. Rival3 and the player should both come out not dying: the first shows that eating needs contact, the second that a second contact is no more dangerous to the player than the first. I leave Rival3 uneaten on purpose, since clearing every rival could probably set off end-of-level behaviour that has nothing to do with the pill. The pill has to last through both contacts, and with only four frames after PlayWithAPill returns it very probably does.

@@ -27,6 +27,9 @@
     }
 
     static GameObject[] Edible { get { return GameObject.Find("Player").transform.Find("PildorasPlayer").GetComponent<WarsPildoras_Component>().ListaComibles; } }
+    /// <summary>The names in the player's edible list, sorted so that a check does not depend on
+    /// the list's order.</summary>
+    static string[] EdibleNames { get { return Edible.Select(g => g.name).OrderBy(n => n).ToArray(); } }
 
     [Fact]
     public void PlayerWithAPillEatsARivalThatCantEatItBack()
@@ -39,8 +42,27 @@
         Assert.True(Vars("Rival1").NoComible);
         Assert.True(Vars("Rival1").Muriendo);
         // Eating Rival1 takes it off the edible list, so of the three only Rival2 and Rival3
-        // remain; sorting makes the check independent of list order.
-        Assert.Equal(new[] { "Rival2", "Rival3" }, Edible.Select(g => g.name).OrderBy(n => n).ToArray());
+        // remain.
+        Assert.Equal(new[] { "Rival2", "Rival3" }, EdibleNames);
+        Assert.False(Vars("Player").Muriendo);
+    }
+
+    [Fact]
+    public void OnePillEatsASecondRivalAfterTheFirst()
+    {
+        PlayWithAPill();
+        Assert.Equal(new[] { "Rival1", "Rival2", "Rival3" }, EdibleNames);
+        // The rivals arrive one after the other, so the second contact comes when the pill has
+        // already eaten once.
+        Do("move Rival1 1 0 -1", "frames 2");
+        Do("move Rival2 1 0 -1", "frames 2");
+        Assert.True(Vars("Rival1").Muriendo);
+        Assert.True(Vars("Rival2").Muriendo);
+        // One death each: Rival1 is not eaten again while Rival2 arrives on the same square.
+        Assert.Equal(2, Regex.Matches(Printed.ToString(), "event MuerteComido").Count);
+        // Rival3 was never touched, so it is alive and still edible.
+        Assert.Equal(new[] { "Rival3" }, EdibleNames);
+        Assert.False(Vars("Rival3").Muriendo);
         Assert.False(Vars("Player").Muriendo);
     }
 
